The style tab sprites are checked only once, when Quest is selected, and again for Classic after a restart. Timing is never checked, and neither is moving the selection back left. A wrong tab could stay lit and no test would catch it. Add coverage that switches between all three styles.

Today the first test taps Quest and then compares the three tab sprites against "TabOn TabOn TabOff". After the restart it checks only the Classic tab's sprite, on its own. Nothing ever selects Timing and then looks at the tabs. Nothing checks that the tab left behind goes back to TabOn when the selection moves left. The Classic tap in the middle of that test only looks at score, buttons and rows. So a dialog that forgets to reset the previous tab, or mixes up timingTab with another tab, would pass.

I want a separate fact, not more steps in the existing one. That test already carries saved progress, a leaderboard score and toggled music and sound, so a failure there would be hard to pin on the tabs. The new fact starts from fresh data with Enter() and looks the dialog up once. It taps Timing, Quest, Classic and Timing in that order, so the selection moves right, right, back two places, then right again. After each tap the expected string is built from the style name: "TabOff" at that style's position and "TabOn" everywhere else, in the same classicTab, timingTab, questTab order the first test uses. For example, after tapping Timing the expected sprites are "TabOn TabOff TabOn". After tapping Classic they are "TabOff TabOn TabOn". Under the present tests neither of these states is asserted.

Assert.Equal takes no message, so I prefix both sides with the style name. A failure then reads like "Classic: TabOff TabOn TabOn" against the actual sprites, and shows which tap broke. The first selection before any tap is left unchecked, because fresh data probably starts on Classic and the header does not promise that.

The existing tests, helpers and checks stay as they are. The file header lists what the tests check, so it gains a clause about the tabs. The tab fields, state.sprite.name and the Tap helper are all used the same way elsewhere in the file, and System.Linq is already imported.

@@ -1,7 +1,8 @@
 /*
  * Drives the startup dialog through the Host command driver, mainly by matching the text of
  * "show". The tests check that choosing a style and mode shows that pair's saved progress, buttons
- * and leaderboard rows, that the tab, music and sound sprites survive a restart, that the
+ * and leaderboard rows, that only the selected style's tab shows TabOff whichever tab was
+ * selected before, that the tab, music and sound sprites survive a restart, that the
  * background board keeps animating its tiles except during a game, and that game over reports the
  * best score only to the played style's leaderboard. The last test builds DialogUIObjects by hand
  * and checks which parts each layout activates.
@@ -68,6 +69,21 @@
       // Classic, the last style tapped, is still selected and both toggles are still off.
       Assert.Equal("MusicOff SoundOff TabOff", dialog.music.state.sprite.name + " " + dialog.sound.state.sprite.name + " " + dialog.classicTab.state.sprite.name);
       Assert.Matches(@"cannot press:.* Hard\b", shown);
+    }
+
+    [Fact]
+    public void StyleTabs_OnlyTheSelectedStyleShowsTabOff_WhicheverWayTheSelectionMoves() {
+      var host = Enter();
+      var dialog = HF.GC.Find<DialogUI>();
+      var styles = new[] { "Classic", "Timing", "Quest" };
+      var tabs = new[] { dialog.classicTab, dialog.timingTab, dialog.questTab };
+      // The selection moves right, right, back two places and right again. After each tap only
+      // that style's tab shows TabOff. The style leads both strings so a failure names the tap.
+      foreach (var style in new[] { "Timing", "Quest", "Classic", "Timing" }) {
+        Tap(host, style);
+        var expected = string.Join(" ", styles.Select(s => s == style ? "TabOff" : "TabOn"));
+        Assert.Equal(style + ": " + expected, style + ": " + string.Join(" ", tabs.Select(s => s.state.sprite.name)));
+      }
     }
 
     // Tiles shown each frame, at a quarter second a frame (a tile comes in each quarter second).
